Setting up bike 001002 is one very long method that mixes tuning, model creation, fitting, physics and node lookup, so its order is hard to follow and risky to change. It also treats its results unevenly. Some cached nodes, and the bike's behaviour reference, are left over from an earlier setup when the new bike lacks them. The bike sound also starts once for every node whose name begins with "control". Please break the setup into clear steps in the same order. Missing nodes or behaviour should end up null, and the sound should start at most once per setup.

EntryPlayer does the whole job in one body. It writes the camera speed entries and tuning, instantiates the bike, rider and sword, fits them together, and reads the shadow and the behaviour. Then it sets up rigidbodies and the 2D body, assigns layers, and finally walks the bike for named nodes. The stages depend on each other, but only comments such as "since they were parented above" say so.

The first real weakness is in the reset before the node walk. Only m_BikeControl, m_Player_hd_body, m_Player_body and m_Player_bike001 are set to null there, and the tires get the same treatment further down. The comment admits that the other cached nodes keep their old values when nothing matches. m_BarricadeBreakAttach is one of those, and so are m_SwingObj, m_Player_hd_hole and m_SwordRoot.

Take a setup where the first bike has a node named by BARRICADE_BREAK_ATTACH and the second has none. Today m_BarricadeBreakAttach still points at the first bike's node after the second setup, which is probably destroyed by then or belongs to the wrong model. With every node cleared up front, the second setup leaves it null, and null is an honest answer that a reader of the field can test.

m_PlayerBehaviour has the same flaw. The loop keeps the first behaviour that is not marked m_IsHuman, and if there is none the field keeps whatever it held before. I set it to null ahead of the loop so that it always describes the bike just built. The selection rule itself does not change.

The second weakness is the sound. The walk tests whether the first seven characters of a name are "control", and inside that branch it both stores the node and calls cChaseSe.PlayAtObj. With two nodes named control and control_sub, in that order, PlayAtObj runs twice. m_BikeSePlayer ends up holding only the second result, so nothing here holds on to the first sound any more.

Letting the walk only record the node and starting the sound afterwards solves this. For the same two names, m_BikeControl still ends as control_sub, because the last match wins as before, and PlayAtObj runs once on that node. With a single control node the result is the same as today. With none, no sound starts, also as today. In that case I leave m_BikeSePlayer alone, since I would want to check its type and how it is released before resetting it.

I considered breaking out of the walk at the first control node. That would also give one sound, but it would move the sound and m_BikeControl to a different node on any bike with several, and the same walk has other names still to find. Keeping the last match preserves the final state of both fields and drops only the surplus sounds.

For the structure, I keep EntryPlayer as a short list of steps and move the existing blocks into private methods in their present order. ApplyBikeTuning comes first, then CreateModels, the two fitting steps, CacheComponents, SetupPhysics, CacheNodes and StartBikeSound. The order is a real constraint. The rigidbody pass has to see the rider and the sword, so both must hang under the bike before it runs, and a comment at the top of EntryPlayer now says so.

The sword and the rider are fitted with the same four assignments: parent, zero local position, identity rotation and unit scale. I put those in AttachAtOrigin and use it for both. The order inside is unchanged, parent first and then the local pose, which matters because assigning a parent otherwise keeps the world pose and recomputes the local one.

The rider's walk currently finds wpn_body and Hips together. Splitting the steps means the hips have to reach the seating step, so I look them up in EntryPlayer with FindLastNode and pass them on. The lookup has to happen before the sword is fitted, because today's array is taken before the sword is parented and a node called Hips inside the sword would not be found. FindLastNode returns the last match, which is what the present loop amounts to. The price is two walks over the rider instead of one, once per setup.

On the bike side a walk goes away. The tires have a second pass of their own, although they are matched by plain name equality just like all the rest but the control node, so they fit as two more branches of the node walk. Their fields are cleared with the others and stay null when the node is absent. I don't use FindLastNode for the bike's nodes, because that would mean a full walk for each field where one is enough.

The layer calls move slightly relative to the clearing of the nodes. Today four fields are set to null just before SetCollisionLayer and SetModelLayer. Now the layers are assigned at the end of SetupPhysics and the clearing follows in CacheNodes. Both calls take m_Bike as their target, so they probably do not look at those cached fields, but that is worth confirming in the map code. The layer number and collision settings stay as they are.

Several comments would become false and need mending: the one saying the node scan plays the first audio clip, the one about the behaviour field keeping its previous value, and the one explaining why only four nodes are cleared. The method still logs "EntryPlayer OK" and returns m_Bike at the end. What a caller can notice is null where a stale reference used to survive, and a single sound where several control nodes exist.

A test should run the setup twice on one player, first with a complete bike and then with one that lacks the barricade node and any non-human behaviour, and expect null for both fields afterwards. Another should use a bike with two control nodes and expect one sound, attached to the last of them. A third should check that the sword sits under wpn_body and the rider under seat, each with a zero local position and unit scale, and that both tires are still found.

@@ -103,7 +103,31 @@
 
 		public override GameObject EntryPlayer(Transform parent)
 		{
-
+			// The order matters: the sword goes onto the rider before the rider goes onto the bike,
+			// and the later steps search m_Bike with both of them already under it.
+			ApplyBikeTuning();
+			CreateModels(parent);
+
+			// Looked up before the sword is fitted, so that only the rider's own nodes are
+			// searched; null if the rider has no such node.
+			Transform hipsTrans = FindLastNode(m_Char, "Hips");
+			FitSwordToRider();
+			FitRiderToBike(hipsTrans);
+
+			CacheComponents();
+			SetupPhysics();
+			CacheNodes();
+			StartBikeSound();
+
+			Logger.info("EntryPlayer OK");
+			return m_Bike;
+		}
+
+		/// <summary>
+		/// Writes this bike's camera speeds and tuning values; needs no model.
+		/// </summary>
+		private void ApplyBikeTuning()
+		{
 			// Both camera speed table entries are written before UpdateSpeedRate runs, so it runs
 			// with the new values in place; the table is static, so the values remain for whatever
 			// reads it later.
@@ -123,7 +147,13 @@
 			Z_SPEED_RATE = MY_Z_SPEED_RATE;
 			STEER_UP_SPEED = MY_STEER_UP_SPEED;
 			STEER_DOWN_SPEED = MY_STEER_DOWN_SPEED;
-
+		}
+
+		/// <summary>
+		/// Makes the bike under parent, and the rider and sword still unattached.
+		/// </summary>
+		private void CreateModels(Transform parent)
+		{
 			// The instance is created at the original's world pose and only then reparented with
 			// its local scale reset, so it takes on the parent's scale instead of the prefab's.
 			m_Bike = Object.Instantiate(m_BikeOrg, m_BikeOrg.transform.position, m_BikeOrg.transform.rotation) as GameObject;
@@ -133,38 +163,32 @@
 			m_Bike.name = "player001";
 
 			// The bike prefab must carry a cChaseAudioClip with at least one clip, because the
-			// control-node scan below plays m_AudioClip[0].
+			// StartBikeSound step plays m_AudioClip[0].
 			m_AudioClip = m_Bike.GetComponent<cChaseAudioClip>();
 
 			m_Char = Object.Instantiate(m_CharOrg, m_CharOrg.transform.position, m_CharOrg.transform.rotation) as GameObject;
 			m_Char.name = "char001";
 			m_Weapon = Object.Instantiate(m_WeaponOrg, m_WeaponOrg.transform.position, m_WeaponOrg.transform.rotation) as GameObject;
 			m_Weapon.name = "sword001";
-
-			// The rider's Hips is kept for the energy_hole shadow in the next loop; it stays null
-			// if the rider has no such node.
-			Transform hipsTrans = null;
-			if (m_Weapon != null)
-			{
-				Transform[] tra = m_Char.GetComponentsInChildren<Transform>();
-				foreach (Transform t in tra)
-				{
-					// Snaps the sword onto the rider's wpn_body with a zero local pose; the array
-					// was taken before this, so the sword's own children are not searched.
-					if (t.name == "wpn_body")
-					{
-						m_Weapon.transform.parent = t;
-						m_Weapon.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-						m_Weapon.transform.localRotation = Quaternion.identity;
-						m_Weapon.transform.localScale = Vector3.one;
-					}
-                    else if (t.name == "Hips")
-                    {
-                        hipsTrans = t;
-                    }
-				}
-			}
-
+		}
+
+		/// <summary>
+		/// Snaps the sword onto the rider's wpn_body; without that node it stays unattached.
+		/// </summary>
+		private void FitSwordToRider()
+		{
+			Transform wpnBody = FindLastNode(m_Char, "wpn_body");
+			if (wpnBody != null)
+			{
+				AttachAtOrigin(m_Weapon, wpnBody);
+			}
+		}
+
+		/// <summary>
+		/// Seats the rider on the bike and points the energy_hole shadow at hipsTrans.
+		/// </summary>
+		private void FitRiderToBike(Transform hipsTrans)
+		{
 			if (m_Bike != null)
 			{
 				Transform[] tra = m_Bike.GetComponentsInChildren<Transform>();
@@ -174,10 +198,7 @@
 					// it, inside every later GetComponentsInChildren call on m_Bike.
 					if (t.name == "seat")
 					{
-						m_Char.transform.parent = t;
-						m_Char.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-						m_Char.transform.localRotation = Quaternion.identity;
-						m_Char.transform.localScale = Vector3.one;
+						AttachAtOrigin(m_Char, t);
 					}
                     else if (t.name == "energy_hole")
                     {
@@ -193,7 +214,13 @@
                     }
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Keeps the bike's shadow with its Y rate limits, and the bike's own behaviour.
+		/// </summary>
+		private void CacheComponents()
+		{
 			m_BikeVisible = true;
 			// Takes the first cChaseShadow under the bike and saves its Y rate limits; a bike
 			// without any shadow would throw here.
@@ -201,21 +228,27 @@
 			m_BikeShadowRate0 = m_BikeShadow.m_RateYmin;
 			m_BikeShadowRate1 = m_BikeShadow.m_RateYmax;
 
+			m_PlayerBehaviour = null;
 			cPlayer01Behaviour[] behaviours = m_Bike.GetComponentsInChildren<cPlayer01Behaviour>();
 			foreach (cPlayer01Behaviour b in behaviours)
 			{
 				// The rider's behaviours are now under the bike too, so any marked m_IsHuman are
-				// skipped and the first other one is kept; if there is none, the field keeps its
-				// previous value.
+				// skipped and the first other one is kept; if there is none, the field stays null.
 				if (!b.m_IsHuman)
 				{
 					m_PlayerBehaviour = b;
 					break;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sets up the rigidbodies, adds the 2D collision body and assigns the bike's layers.
+		/// </summary>
+		private void SetupPhysics()
+		{
 			// Applies to every rigidbody under the bike, including the rider's and the sword's,
-			// since they were parented above.
+			// since the fitting steps have already parented them.
 			Rigidbody[] ribList = m_Bike.GetComponentsInChildren<Rigidbody>();
 			foreach (Rigidbody rib in ribList)
 			{
@@ -234,16 +267,28 @@
 			// offset, both scaled; with offset 0 and scale 1, the top is 10.
 			m_PlayerMove2D.SetYRange((m_MakeMap.GetPlayerOffset() + PLAYER_RANGE_MINZ) * m_MakeMap.GetCollision2DScaleY(), (m_MakeMap.GetPlayerOffset() + 10.0f) * m_MakeMap.GetCollision2DScaleY());
 
-			// These four are cleared so that a failed lookup below leaves null rather than a node
-			// from an earlier bike; the other cached nodes are not cleared and keep their old
-			// values when nothing matches.
+			m_MakeMap.SetCollisionLayer(m_Bike, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
+			m_MakeMap.SetModelLayer(m_Bike, 15);
+		}
+
+		/// <summary>
+		/// Keeps the named nodes of the finished bike; when a name occurs more than once, the last
+		/// match wins.
+		/// </summary>
+		private void CacheNodes()
+		{
+			// All of them are cleared first, so that a failed lookup leaves null rather than a node
+			// from an earlier bike.
+			m_SwingObj = null;
 			m_BikeControl = null;
 			m_Player_hd_body = null;
+			m_Player_hd_hole = null;
 			m_Player_body = null;
 			m_Player_bike001 = null;
-
-			m_MakeMap.SetCollisionLayer(m_Bike, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
-			m_MakeMap.SetModelLayer(m_Bike, 15);
+			m_SwordRoot = null;
+			m_BarricadeBreakAttach = null;
+			m_BikeFrontTire = null;
+			m_BikeRearTire = null;
 
 			Transform[] traList = m_Bike.GetComponentsInChildren<Transform>();
 			foreach (Transform t in traList)
@@ -255,7 +300,6 @@
 				else if (t.name.Length >= 7 && t.name.Substring(0, 7) == "control")
 				{
 					m_BikeControl = t.gameObject;
-					m_BikeSePlayer = cChaseSe.PlayAtObj(m_BikeControl, m_AudioClip.m_AudioClip[0], true, 1.0f);
 				}
 				else if (t.name == "body_core")
 				{
@@ -281,16 +325,7 @@
 				{
 					m_BarricadeBreakAttach = t.gameObject;
 				}
-			}
-
-			// The tires are found in a second pass by the name fields, and each stays null if its
-			// node is absent.
-			m_BikeFrontTire = null;
-			m_BikeRearTire = null;
-			Transform[] traList2 = m_Bike.GetComponentsInChildren<Transform>();
-			foreach (Transform t in traList2)
-			{
-				if (t.name == FRONT_TIRE)
+				else if (t.name == FRONT_TIRE)
 				{
 					m_BikeFrontTire = t.gameObject;
 				}
@@ -299,9 +334,46 @@
 					m_BikeRearTire = t.gameObject;
 				}
 			}
-
-			Logger.info("EntryPlayer OK");
-			return m_Bike;
+		}
+
+		/// <summary>
+		/// Starts the bike sound once, on the control node that CacheNodes kept; a bike without
+		/// such a node stays silent.
+		/// </summary>
+		private void StartBikeSound()
+		{
+			if (m_BikeControl != null)
+			{
+				m_BikeSePlayer = cChaseSe.PlayAtObj(m_BikeControl, m_AudioClip.m_AudioClip[0], true, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last node under root with the given name, or null if there is none.
+		/// </summary>
+		private static Transform FindLastNode(GameObject root, string nodeName)
+		{
+			Transform found = null;
+			Transform[] tra = root.GetComponentsInChildren<Transform>();
+			foreach (Transform t in tra)
+			{
+				if (t.name == nodeName)
+				{
+					found = t;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts child under parent with a zero local pose and unit scale.
+		/// </summary>
+		private static void AttachAtOrigin(GameObject child, Transform parent)
+		{
+			child.transform.parent = parent;
+			child.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			child.transform.localRotation = Quaternion.identity;
+			child.transform.localScale = Vector3.one;
 		}
 
 		public override void UpdatePlayer(float speed)
